The linear autoscale ignores the minimum tick interval that callers pass to the axis limit calculation. The log path does not use it either, but on a linear axis it means that asking for ticks no closer than some value changes nothing. The rounding helper's spacing is used as it comes, so ticks can be denser than the axis allows. When the minimum is larger than the helper's interval, the linear axis should widen its ticks to at least that minimum. The ticks should stay on round values and the range should still end on ticks.

CalculateAxisLimits takes a minimumTickInterval and passes it to CalculateAxisLimitsLinear. Its own comment admits that the linear routine ignores that value. CalculateAxisLimitsLinear hands the range to UaCalculateScaling.AutoscaleNormalAxis. If no math error is detected, it stores the helper's rounded ends and tick count as they are. The parameter is accepted and documented but never read. The axis scaling probably forwards its own minTickInterval to this call, so any minimum a caller sets has no effect on a linear axis.

The fix belongs where the helper's result is stored, inside the calculated branch of CalculateAxisLimitsLinear. The range and count are final there, and AfterCalculateAxisLimits has not yet clamped, cached or set the count-specified flag. That flag matters. Once it is set, TickInterval is derived as Range / NumberOfTickIntervals. So the only state I need to adjust is _scaleRange and _numberOfTickIntervals, and the visible interval follows from them.

I could pass the minimum into the helper, but its AutoscaleNormalAxis signature does not take one. Another option is to fall back to CalculateScalingInfo, which already handles a minimum interval for the date paths. That would replace the helper's single-precision rounding with a different table and change results for every linear axis, including those where the minimum is already met. I prefer a small post-step that does nothing unless the helper's interval is below the minimum.

The post-step takes the current interval as Range / count. It then grows it by the first multiple in the sequence 2, 5, 10, 20, 50, 100 and so on that reaches the minimum. Using multiples of the existing interval keeps the ticks on the helper's grid, and the 1-2-5 pattern keeps the labels round. A plain Math.Ceiling multiple would give spacings like 30 for an interval of 10. With the new interval, the range is rounded outward, Floor for Min and Ceiling for Max, and the count becomes the rounded ratio of the new width to the new interval. Because the new ends enclose the old ones and sit on multiples of the interval, the width is at least one interval. A guard still forces at least one interval.

Two examples. Say the helper returns 0..100 with 10 intervals and the minimum is 25. Today the axis keeps 0..100 with a TickInterval of 10. With the change, factor 2 gives 20, which is still under 25, and factor 5 gives 50. The range stays 0..100 with 2 intervals, so TickInterval becomes 50. Now say the helper returns -5..20 with 5 intervals of 5 and the minimum is 8. Today that stays as is. Afterwards factor 2 gives 10, Floor(-0.5) gives -10 and Ceiling(2) gives 20, so the axis becomes -10..20 with 3 intervals.

Edge cases stay unchanged. A NaN, infinite, zero or negative minimum does nothing, and the infinite check also keeps the search loop from running forever. So does a NaN end, a count below 1, or a zero or negative current interval. The zoom paths pass 1e-035 into CalculateScale, which probably reaches this code, and that value is far below any real interval, so zooming behaves as before. The math-error branch is untouched and still falls back to a single interval. Log axes never enter this method. The date-time path keeps its own hard-coded minimum of 1 in its table lookups. AfterCalculateAxisLimits still clamps to ±1e+35 afterwards, which could only misalign ticks at ranges that extreme.

Besides the new helper method and the table of nice multiples, the comment in CalculateAxisLimits that says the linear routine ignores the minimum becomes false and must say that the linear routine now enforces it. The log comment's point about axisScaling stays.

A test should pin down both examples above, checking Min, Max, NumberOfTickIntervals and TickInterval after CalculateAxisLimits with logScale false. It should also check that a minimum equal to or below the helper's interval leaves the result bit-for-bit unchanged. Finally, a minimum that is a large multiple of the interval should land on the next 1-2-5 step, for example 10 with a minimum of 150 giving 200.

@@ -292,7 +292,8 @@
 			if (logScale)
 			{
 				// The log routine clamps and rounds using axisScaling, so it must not be null
-				// here; the linear routine ignores it and the minimum tick interval.
+				// here; the linear routine ignores it but widens its ticks to at least the minimum
+				// tick interval.
 				CalculateAxisLimitsLog(axisScaling);
 			}
 			else
@@ -555,6 +556,12 @@
 		/// minimum's fraction up to the first entry it does not exceed.
 		/// </summary>
 		static private readonly double[] LogTable = new double[] { 0, 0.30103, 0.4771213, 0.60206, 0.69897, 0.7781513, 0.845098, 0.90309, 0.9542425, 1 };
+
+		/// <summary>
+		/// Multiples of a linear tick interval tried, decade by decade, when the interval is below
+		/// the minimum tick interval.
+		/// </summary>
+		static private readonly double[] NiceTickMultiples = new double[] { 2, 5, 10 };
 
 		private static readonly ScaleData[] PredefinedScaleData =
 		{
@@ -1092,11 +1099,65 @@
 			{
 				_numberOfTickIntervals = scalingInfo.NumberOfTickIntervals;
 				_scaleRange = new DoubleRange(scalingInfo.Min, scalingInfo.Max);
+				// A minimum above the helper's interval widens the ticks and re-rounds the range
+				// to the wider grid.
+				EnforceMinimumTickInterval(minimumTickInterval);
 			}
 			else
 			{
 				_numberOfTickIntervals = 1;
 			}
+		}
+
+		/// <summary>
+		/// Widens the linear tick interval to at least the given minimum by nice multiples of the
+		/// current interval, and rounds the range out to the wider grid.
+		/// </summary>
+		/// <param name="minimumTickInterval">The minimum tick interval.</param>
+		private void EnforceMinimumTickInterval(double minimumTickInterval)
+		{
+			// A missing, non-positive or infinite minimum, or a range without a usable interval,
+			// leaves the helper's result as it is.
+			if (double.IsNaN(minimumTickInterval) || double.IsInfinity(minimumTickInterval) || minimumTickInterval <= 0 || _numberOfTickIntervals < 1)
+			{
+				return;
+			}
+
+			if (double.IsNaN(_scaleRange.Min) || double.IsNaN(_scaleRange.Max))
+			{
+				return;
+			}
+
+			double currentInterval = _scaleRange.Range / _numberOfTickIntervals;
+			if (DoubleRange.IsValueZero(currentInterval) || currentInterval < 0 || currentInterval >= minimumTickInterval)
+			{
+				return;
+			}
+
+			// Steps through 2, 5, 10, 20, 50, ... times the current interval so the ticks stay on
+			// the helper's grid; an interval of 10 with a minimum of 25 becomes 50.
+			double factor = 1;
+			int step = 0;
+			while (currentInterval * factor < minimumTickInterval)
+			{
+				factor = NiceTickMultiples[step % NiceTickMultiples.Length] * Math.Pow(10, step / NiceTickMultiples.Length);
+				step++;
+			}
+
+			double newInterval = currentInterval * factor;
+			double newMin = newInterval * Math.Floor(_scaleRange.Min / newInterval);
+			double newMax = newInterval * Math.Ceiling(_scaleRange.Max / newInterval);
+			int count = (int)Math.Round((newMax - newMin) / newInterval);
+
+			// Make sure there's at least one
+			if (count < 1)
+			{
+				count = 1;
+				newMax = newMin + newInterval;
+			}
+
+			_scaleRange = new DoubleRange(newMin, newMax);
+			_numberOfTickIntervals = count;
 		}
 
 		private double ExtendSmallRangeDateTime(double range)
